When the AI agent goes inactive, the screen sleep timeout is chosen from the scene's name, not from whether the sensor is actually on. The device can sleep while the sensor is running, or stay awake after it was switched off. The timeout should follow the sensor's real state.

Two methods write Screen.sleepTimeout, and they disagree about what needs the device awake. SetDeviceSleepSetting combines _aiAgentKeepAwake with the sensor flag it is given. SetAIAgentKeepAwake combines it with IsActivitySceneAndRequiresSensor(ActiveSceneName), which only says what a scene normally wants. The sensor does not always match that: BaseActivityController switches it off explicitly, and CameraRenderer switches it both on and off. Whichever method runs last wins, so AIAgentWidget reporting an inactive agent can overwrite a correct timeout.

Take a scene for which the lookup gives false, with the sensor switched on. SetDeviceSleepSetting(true) yields NeverSleep, but a following SetAIAgentKeepAwake(false) evaluates false || false and yields SystemSetting, so the screen may sleep in the middle of camera use. In the opposite case, an activity scene after SetDeviceSleepSetting(false), the same call evaluates false || true and pins NeverSleep. With the last sensor flag remembered, the first case gives NeverSleep and the second SystemSetting.

I keep that flag beside _aiAgentKeepAwake and let both setters go through one private method, so the rule exists once. Adding the remembered flag to the scene check with another "or" would cure only the first case and leave the device awake after an activity has turned its sensor off. The existing comment wants an activity scene to stay awake when the agent stops; that still holds while its sensor is on, which is the part that matters.

The flag starts as false, so if the agent goes inactive before any sensor setting has been applied, the result is SystemSetting even in an activity scene. Scene controllers apply the settings for the current scene, so that window is probably short, but the order at scene start is worth checking. The agent path also stops consulting the scene lookup, including anything it may report about unknown scenes. A test should pin both sequences above, plus an active agent giving NeverSleep with the sensor off and surviving a later SetDeviceSleepSetting(false).

@@ -15,10 +15,14 @@
     public static class SensorRelatedSettings
     {
         /// <summary>
-        /// Kept so that both sleep-timeout setters can combine it with the scene's own need to stay
-        /// awake.
+        /// Kept so that the sleep timeout can combine it with the sensor's own need to stay awake.
         /// </summary>
         private static bool _aiAgentKeepAwake;
+
+        /// <summary>
+        /// The sensor flag last applied. It can differ from what the active scene normally requires.
+        /// </summary>
+        private static bool _isSensorEnabled;
         
         private static Performance.AdaptiveResolution AdaptiveResolution => Singleton<GlobalBehaviours.GlobalBehaviour>
                                                                 .Instance
@@ -121,16 +125,18 @@
         public static void SetAIAgentKeepAwake(bool keepAwake)
         {
             _aiAgentKeepAwake = keepAwake;
-            // Unlike SetDeviceSleepSetting, this checks the scene list instead of the current
-            // sensor flag, so clearing the keep-awake flag still keeps an activity scene awake.
-            Screen.sleepTimeout = (_aiAgentKeepAwake || IsActivitySceneAndRequiresSensor(ActiveSceneName))
-                                      ? SleepTimeout.NeverSleep
-                                      : SleepTimeout.SystemSetting;
+            ApplySleepTimeout();
         }
 
         private static void SetDeviceSleepSetting(bool isSensorEnabled)
         {
-            Screen.sleepTimeout = (isSensorEnabled || _aiAgentKeepAwake)
+            _isSensorEnabled = isSensorEnabled;
+            ApplySleepTimeout();
+        }
+
+        private static void ApplySleepTimeout()
+        {
+            Screen.sleepTimeout = (_isSensorEnabled || _aiAgentKeepAwake)
                                       ? SleepTimeout.NeverSleep
                                       : SleepTimeout.SystemSetting;
         }
